The player's movement input reads the keyboard four to six times every time it is evaluated: once per arrow-key check, plus extra reads for the key-up branches. Update has already taken a keyboard snapshot for the toggles earlier in the same frame. This runs every frame, so movement should come from one consistent keyboard read per frame. The resulting direction and the goingUp/goingDown flags must stay exactly as they are today.

The `direction` getter builds the movement vector from the arrow keys and calls `Keyboard.GetState()` separately for each test. Left and Right take one call each. Up takes one call, and a second one in the `else if` that checks `IsKeyUp(Keys.Up)` when Up is not down. Down follows the same pattern. Each access therefore costs four to six full keyboard-state queries. Update reaches this getter once per frame through `position += direction`, after it has already stored `newState = Keyboard.GetState()` for the E/W/D/S/A toggles and the Q ray check. A frame that moves the player therefore does five to seven keyboard reads where one would do.

The separate reads can also, in principle, disagree within one frame. If Up is pressed between the two reads, the `IsKeyDown` test can fail while the `IsKeyUp` test also fails, and goingUp is then left unchanged. On a single snapshot, Up is either down or up, so a plain `else` covers the second case exactly.

I will move the body of the getter into a private helper that takes a `KeyboardState` and does all four tests against that one value. The public `direction` property stays an override with the same name and type. It becomes a single `Keyboard.GetState()` call handed to the helper, so anything in the base class or elsewhere that reads `direction` still gets live input and the same side effects on `goingUp` and `goingDown`. Inside Update, the movement line passes `newState` to the helper instead of going through the property. That removes the last keyboard query from the per-frame path. I prefer this to caching a state in a field that the property consults, because that would make the property return stale input when it is read outside Update.

Using `newState` is safe at that point. It is assigned every Update before the `if(!playerLocked)` block, and the movement line is itself guarded by `!playerLocked`. The state is therefore always the current frame's read when the helper runs. The speed multiplied in is still whatever is left after `manageSkills`, `bounds` and the hit halving, because the helper reads `speed` just as the getter did. When the player is locked, neither path runs, so goingUp and goingDown keep their previous values as they do now. The comment above the movement line says direction "reads the keyboard again here", which will no longer be true, so it needs rewording.

Two examples, both with speed (3, 3). With Left and Up held, today's getter makes five reads and returns (-3, -3) with goingUp true and goingDown false. The helper returns (-3, -3) with the same flags from one snapshot. With Up and Down held together, today's getter makes four reads and returns (0, 0) with both flags true; the helper returns (0, 0) with both flags true. A test should cover all four arrow keys in combinations and check the returned vector and both flags against the old getter. It should also confirm that a locked player neither moves nor changes goingUp.

@@ -231,41 +231,50 @@
         }
 
         /// <summary>
-        /// Reads the keyboard each time it is accessed and sets goingUp/goingDown as a side effect.
-        /// Opposite keys cancel, and diagonals are not normalized: with speed (3, 3), Left+Up gives
-        /// (-3, -3).
+        /// Reads the keyboard once each time it is accessed and sets goingUp/goingDown as a side
+        /// effect. Opposite keys cancel, and diagonals are not normalized: with speed (3, 3),
+        /// Left+Up gives (-3, -3).
         /// </summary>
         public override Vector2 direction
         {
             get
             {
-                Vector2 inputDirection = Vector2.Zero;
-
-                if (Keyboard.GetState().IsKeyDown(Keys.Left))
-                    inputDirection.X -= 1;
-                if (Keyboard.GetState().IsKeyDown(Keys.Right))
-                    inputDirection.X += 1;
-                if (Keyboard.GetState().IsKeyDown(Keys.Up))
-                {
-                    inputDirection.Y -= 1;
-                    goingUp = true;
-                }
-                else if (Keyboard.GetState().IsKeyUp(Keys.Up))
-                {
-                    goingUp = false;
-                }
-
-                if (Keyboard.GetState().IsKeyDown(Keys.Down))
-                {
-                    inputDirection.Y += 1;
-                    goingDown = true;
-                }
-                else if (Keyboard.GetState().IsKeyUp(Keys.Down))
-                {
-                    goingDown = false;
-                }
-                return inputDirection * speed;
-            }
+                return directionFrom(Keyboard.GetState());
+            }
+        }
+
+        /// <summary>
+        /// Builds the movement vector from one keyboard snapshot, so every arrow key is tested
+        /// against the same state; Update passes the state it already read this frame.
+        /// </summary>
+        private Vector2 directionFrom(KeyboardState state)
+        {
+            Vector2 inputDirection = Vector2.Zero;
+
+            if (state.IsKeyDown(Keys.Left))
+                inputDirection.X -= 1;
+            if (state.IsKeyDown(Keys.Right))
+                inputDirection.X += 1;
+            if (state.IsKeyDown(Keys.Up))
+            {
+                inputDirection.Y -= 1;
+                goingUp = true;
+            }
+            else
+            {
+                goingUp = false;
+            }
+
+            if (state.IsKeyDown(Keys.Down))
+            {
+                inputDirection.Y += 1;
+                goingDown = true;
+            }
+            else
+            {
+                goingDown = false;
+            }
+            return inputDirection * speed;
         }
 
         /// <summary>
@@ -724,10 +733,10 @@
                 receiveDamage = false;
             #endregion
 
-            // direction reads the keyboard again here and multiplies by the speed left after the
-            // skill, bounds and hit passes.
+            // Movement uses this frame's newState rather than reading the keyboard again, and
+            // multiplies by the speed left after the skill, bounds and hit passes.
             if(!playerLocked)
-                position += direction;
+                position += directionFrom(newState);
 
             #region player bounds
             // Clamps to the play area: left edge 45, top 30, right edge the window width minus the
